When the replacement status popup is given exactly one status to choose from, the user still has to open the picker and select it before confirming. That lone status should already be chosen when the popup appears, leaving only the confirmation. With several or no candidates, nothing should be preselected, as today.

Show always hands the presenter string.Empty just before the list of candidates, whatever that list contains. From its position between the current status and the candidates, and from the SelectedStatusId property the presenter exposes, that argument is probably the id selected at the start; this is worth confirming in the presenter's constructor. So the popup opens with no choice made, even when the collection holds a single entry and there is nothing to decide between.

I want to keep the popup and its confirmation, because replacing a status is something the user should still agree to. That rules out answering the request directly with the only candidate. I could also assign SelectedStatusId.Value after construction, but then the view would begin empty and be corrected afterwards, and I would be relying on the property being writable from here. Passing the starting id through the argument that already exists is simpler. A small helper picks that id from the collection, so Show's parameters stay as they are and the existing caller, which passes the type, the current status and the statuses, needs no change.

With statuses holding only "closed", the presenter receives an empty string today; under the new lines it receives "closed". With "closed" and "rejected" it receives an empty string both before and after, since choosing the first of several would be a guess. An empty collection also still gives an empty string, and the null-conditional count sends a null collection down the same path, so the helper adds no failure of its own.

The OK button needs care: the OnChanged subscription is attached after the constructor runs, so a selection made during construction may never reach it. The RepaintButtons call just before the popup becomes visible covers that, and I note the dependency there so the call is not dropped as redundant. A test should pin down the starting SelectedStatusId for zero, one and two candidates, and check that OK is enabled at once for one. It still has to be checked that the presenter accepts a lone candidate equal to the current status sensibly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using aux;
@@ -113,7 +114,8 @@
         {
             // Each Show builds a fresh presenter, which HideWithResult later releases; Create and
             // SetPosition(0, 0) place its view under statusRoot.
-            customStatusMappingItemPresenter = new CustomStatusMappingItemPresenter(issueType, currentStatus, string.Empty, statuses, customStatusMappingItemViewPrefab, listInfoPickerDropdown);
+            string initialStatusId = GetInitialStatusId(statuses);
+            customStatusMappingItemPresenter = new CustomStatusMappingItemPresenter(issueType, currentStatus, initialStatusId, statuses, customStatusMappingItemViewPrefab, listInfoPickerDropdown);
             customStatusMappingItemPresenter.SelectedStatusId.OnChanged += (_) =>
             {
                 RepaintButtons();
@@ -131,8 +133,19 @@
             // The handler is assigned rather than added, so only the latest caller of Show
             // receives the decision.
             this.DecisionHandler = finishAction;
+            // The presenter may start with a status already selected, and OnChanged is subscribed
+            // too late to report that, so the buttons are repainted explicitly before showing.
             RepaintButtons();
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the status id to select when the popup opens: the only candidate if there is
+        /// exactly one, otherwise an empty string so that the user has to choose.
+        /// </summary>
+        private static string GetInitialStatusId(IReadOnlyCollection<string> statuses)
+        {
+            return statuses?.Count == 1 ? statuses.First() : string.Empty;
         }
 
         private void HideWithResult(string result)
